A prevoyance event motif exposes its available types only as one combined flags value, and the list of motifs can only be searched by code. The event form has to turn that value into text and cut it up to offer the choices. Callers should be able to get a motif's available types one by one, ask whether a motif offers a given type, find all motifs offering a type, find a motif by code and type together, and learn which types the whole list offers. Aucun never counts as an available type. Existing members and lookups must keep their current results.

The motif carries its available types in TypesDispo, a flags value in which several types are packed together. That is a sound way to store them, but it is also the only way to read them. Anyone who wants the separate types has to take the value apart alone, and the list offers no help beyond FindMotifByCode, which looks at the code and nothing else.

The cost already shows in the rest of the program. The employee events form calls ToString on TypesDispo and splits the resulting text to build its data source. That makes the choices depend on how the framework formats a flags enum, which is a display matter and not something a screen should have to parse. The knowledge of how types combine belongs next to the enum, so I want the motif to answer these questions itself.

The second gap is in the list. FindMotifByCode returns the first motif whose code matches, and its own comment admits that a later duplicate is never found. When two motifs share a code but offer different types, nothing in the list lets a caller say which one is meant. There is also no way to ask for every motif that can be used for, say, an interruption.

I start with the decomposition, because the rest leans on the same idea. A static DetaillerTypes walks the values of TypeMotifEnum and keeps those whose bits are present. Enum.GetValues sorts by value, so the result is always Debut, Interruption, Changement in that order, whatever order the attribute had. The enum comment already says that the values are powers of two so that they can combine; separating them now relies on the same fact, so I say so there.

Aucun needs care. It is zero, so the usual test, value and flag equals flag, is true for it on every motif. Without a special case, each motif would list Aucun among its available types, and a search for Aucun would return the entire list. I treat it as the absence of a type: it never appears in the detail, and asking whether it is available always gives false.

Take a motif whose TypesDispo holds 5, that is Debut and Changement together. Today a caller gets the number 5, or the text "Debut, Changement" if it calls ToString, and has to split it. With the new members, TypesDispoDetail holds exactly two entries, Debut and Changement. IsTypeDispo answers true for Debut, false for Interruption, and false for Aucun.

The question may also be asked with a combined value. For that same motif, IsTypeDispo with Debut and Changement combined is true, while Debut and Interruption combined is false, because every requested type has to be there. I prefer this to an any-of rule: a caller who wants any of several types can ask for each one, whereas the all-of answer is harder to rebuild from a loose test. The documentation comment states the rule so that nobody has to guess it.

Now take two motifs with the same code, "10", the first offering only Debut and the second only Interruption. FindMotifByCode("10") returns the first today and still does. The second is out of reach through that method. FindMotifByCodeAndType with "10" and Interruption returns the second, and with Changement it returns null, which matches the not-found convention of the existing search. Whether real cahiers contain such duplicates still has to be checked, but the method is just as useful for verifying that a code admits a chosen type.

I do consider letting FindMotifByCode itself prefer some motif according to type, and I reject it. The form and the declaration factory both call it with a code alone and then read properties such as TypeDefaut, so a different choice among duplicates would silently change the types they assign. A separate method leaves that behaviour alone and makes the stricter question explicit at the call site.

For the search by type, FindMotifsByType relies on FindAll, which keeps insertion order and returns an empty list when nothing matches. That fits the rest of the class, where order already decides which motif is found first. I return a plain List of motifs and not another ListeSxxMotifsEvenementsPrevoyance, because a filtered result is a selection and should not pass for a complete cahier list.

GetTypesDispo on the list answers the remaining question, which types are worth offering at all. It merges the TypesDispo of all motifs with a bitwise or and hands the total to DetaillerTypes, so ordering and the exclusion of Aucun come from one place. With the two motifs above it gives Debut and Interruption; on an empty list it gives nothing. I compute it on each call because the list inherits from List and can be changed at any time.

TypesDispoDetail is filled in the constructor, after the null check on the element and outside it. A motif built from a null element then has an empty collection and not a null one, so a loop over it is safe. The same happens when the attribute fails to parse, since the value stays Aucun. I expose a ReadOnlyCollection because the motif's properties are all read-only, and a mutable list would let a caller make the detail disagree with TypesDispo. That type needs the System.Collections.ObjectModel import.

One difference matters for whoever moves the form over to the new property. For a motif with no available type, ToString yields the text "Aucun", so splitting it probably leaves the form with one choice by that name. The new collection is empty in that case. I find empty more honest, but the form would have to decide whether it still wants to show Aucun. I leave the form as it is, and since TypesDispo and TypeDefaut keep their meaning, it goes on working unchanged.

Tests should pin down the value 5 giving two entries in enum order, Aucun giving an empty detail and a false answer, and the combined question requiring every type. For the list, I would cover two motifs with one code and different types, checking that the search by code alone still returns the first, that the search with a type reaches the second, and that an unmatched type returns null. A search by type over several motifs should confirm insertion order, and an empty list should yield no types.

@@ -2,10 +2,12 @@
  * Builds prevoyance event motifs from XML. The list's FillMotifs walks the direct children of a
  * parent element and creates one motif per child element; each motif reads its Code, TypesDispo
  * and TypeDefaut attributes. FindMotifByCode then looks motifs up in insertion order. The type
- * values are flags, and any attribute that fails to parse leaves Aucun.
+ * values are flags, and any attribute that fails to parse leaves Aucun. Each motif also gives its
+ * available types one by one, and the list can be searched by type, again in insertion order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Values are powers of two so that several types can combine into one TypesDispo
-            /// value; Aucun (0) means no type.
+            /// value, and so that DetaillerTypes can separate them again; Aucun (0) means no type
+            /// and is never an available type.
             /// </summary>
             Aucun = 0,
             Debut = 1,
@@ -65,6 +68,36 @@
         }
 
         /// <summary>
+        /// Types disponibles, un par un, dans l'ordre de l'énumération. Vide si aucun type
+        /// </summary>
+        public ReadOnlyCollection<TypeMotifEnum> TypesDispoDetail { get; }
+        internal static ReadOnlyCollection<TypeMotifEnum> DetaillerTypes(TypeMotifEnum types)
+        {
+            var detail = new List<TypeMotifEnum>();
+            // Enum.GetValues sorts by value: Aucun (0), Debut (1), Interruption (2),
+            // Changement (4).
+            foreach (TypeMotifEnum type in Enum.GetValues(typeof(TypeMotifEnum)))
+            {
+                // Aucun has no bit of its own, so the bit test alone would accept it every time.
+                if (type != TypeMotifEnum.Aucun && (types & type) == type)
+                {
+                    detail.Add(type);
+                }
+            }
+            return detail.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Indique si un type est disponible pour ce motif
+        /// </summary>
+        /// <param name="type">Le type à tester. Si plusieurs types sont combinés, tous doivent être disponibles</param>
+        /// <returns>Vrai si le type est disponible. Toujours faux pour Aucun</returns>
+        public bool IsTypeDispo(TypeMotifEnum type)
+        {
+            return type != TypeMotifEnum.Aucun && (TypesDispo & type) == type;
+        }
+
+        /// <summary>
         /// Type défaut
         /// </summary>
         public TypeMotifEnum TypeDefaut { get; }
@@ -87,14 +120,15 @@
 
         internal SxxMotifEvenementPrevoyance(XmlElement element)
         {
-            // With a null element, Code stays null and both type properties keep their default,
-            // Aucun.
+            // With a null element, Code stays null, both type properties keep their default,
+            // Aucun, and TypesDispoDetail is empty.
             if (element != null)
             {
                 Code = GetCodeFromXml(element);
                 TypesDispo = GetTypesDispoFromXml(element);
                 TypeDefaut = GetTypeDefautFromXml(element);
             }
+            TypesDispoDetail = DetaillerTypes(TypesDispo);
         }
 
         #endregion
@@ -115,14 +149,50 @@
         }
 
         /// <summary>
+        /// Types proposés par au moins un motif de la liste
+        /// </summary>
+        /// <returns>Les types, un par un, dans l'ordre de l'énumération. Vide si aucun type</returns>
+        public ReadOnlyCollection<SxxMotifEvenementPrevoyance.TypeMotifEnum> GetTypesDispo()
+        {
+            var types = SxxMotifEvenementPrevoyance.TypeMotifEnum.Aucun;
+            foreach (SxxMotifEvenementPrevoyance motif in this)
+            {
+                types |= motif.TypesDispo;
+            }
+            return SxxMotifEvenementPrevoyance.DetaillerTypes(types);
+        }
+
+        /// <summary>
         /// Recherche un Motif par son code
         /// </summary>
         /// <param name="code">Le code à rechercher</param>
         /// <returns>L'élément trouvé. Null si non trouvé</returns>
         public SxxMotifEvenementPrevoyance FindMotifByCode(string code)
         {
-            // Returns the first motif with this code, so a later duplicate code is never found.
+            // Returns the first motif with this code, so a later duplicate code is never found
+            // here; FindMotifByCodeAndType reaches it when the types differ.
             return Find(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// Recherche un Motif par son code, parmi ceux qui proposent le type demandé
+        /// </summary>
+        /// <param name="code">Le code à rechercher</param>
+        /// <param name="type">Le type qui doit être disponible</param>
+        /// <returns>Le premier élément trouvé. Null si non trouvé</returns>
+        public SxxMotifEvenementPrevoyance FindMotifByCodeAndType(string code, SxxMotifEvenementPrevoyance.TypeMotifEnum type)
+        {
+            return Find(item => item.Code == code && item.IsTypeDispo(type));
+        }
+
+        /// <summary>
+        /// Recherche tous les Motifs qui proposent le type demandé
+        /// </summary>
+        /// <param name="type">Le type qui doit être disponible</param>
+        /// <returns>Les éléments trouvés, dans l'ordre de la liste. Vide si aucun</returns>
+        public List<SxxMotifEvenementPrevoyance> FindMotifsByType(SxxMotifEvenementPrevoyance.TypeMotifEnum type)
+        {
+            return FindAll(item => item.IsTypeDispo(type));
         }
 
         internal void FillMotifs(XmlElement elementParent)
